Applying this template to a shape collection can leave the grading half changed. The template's shape size is selected and measurement 6600 is stored before formula 16700 has even been prepared. If preparing the formula throws, the collection keeps a new selected size and a measurement, with no formula that belongs to them.

A failure while either entry is being prepared should leave the user's selected size and stored entries as they were. A successful run must still end with the same size selected, the same measurement and formula stored in the same order, and the same values.

SetTemplateData currently mixes two kinds of work. It builds the two table entries, and it writes to the grading as it goes. The very first statement assigns SelectedShapeSizeId, before anything has been created. Measurement 6600 is then built and passed to tableMeasurement.AddOrSet at the end of its region. Only after that does the method fetch TableFormula, create itemF00 and start filling it. By the time the formula is touched, two of the three writes have already happened.

That ordering is the cause of the problem. Apart from parsing and constructing the GUIDs, keys and references, everything between the measurement's AddOrSet and the formula's AddOrSet goes through interfaces: reading the table, CreateItem, assigning FormulaExpression, creating the size-specific data and adding it. Any of those calls can throw, and nothing here undoes the earlier writes. The caller then gets an exception together with a collection that has been partly converted. The constants themselves are well formed, so I do not expect the parsing to fail; the risk lies in the objects handed in.

A concrete case is a collection whose selected size is some other GUID and whose Grading.TableFormula is null. With the present lines, the selected size becomes 6010c7e4-e9b8-4079-98f4-7ae8c32312a8, measurement 6600 is stored with 56 cm, and then tableFormula.CreateItem() throws a NullReferenceException. The previous selection is lost and 6600 stays behind without formula 16700. With the new lines the same exception comes from the same call, but neither the selection nor AddOrSet has run, so the other GUID is still selected and no 6600 has been stored.

The ordinary case should come out the same. With both tables available, the present code selects the size, stores 6600 with a length of 56 and then stores 16700 with a size-specific length of -1. The new code makes those same three writes with the same values and in the same relative order. They simply sit together at the end, after both items are complete.

I considered catching the exception and rolling back instead. That would mean remembering the old selection and removing or restoring a measurement. AddOrSet suggests that an entry with that key may already exist and be replaced, so a correct rollback would also need the previous entry. Nothing in these lines shows a way to look one up or remove it. Preparing first needs no new calls on the tables and leaves nothing to undo. Moving only the selection to the end would not be enough either, because the measurement would still be stored ahead of a failing formula.

I keep the selection as the first of the three writes rather than making it the last. The tables may react to the currently selected size when an entry is stored, which I would have to check, and keeping the relative order avoids changing what they see at that moment. The formula also still goes in after the measurement, because its expression reads 6600, and the existing comment about that stays true.

One thing does shift: CreateItem and CreateSizeSpecificMeasurementOrFormulaData now run while the old size is still selected. Both size-specific objects get their ShapeSizeId explicitly, so the selection should not matter to them, but it is worth confirming that the factories do not read it. I am also assuming that CreateItem does not register the new item in the table by itself. The separate AddOrSet call makes that probable. A failure inside one of the final writes can still leave the earlier ones in place; that is outside what preparing first can solve, and the comments should promise no more than this.

Because the selection moves away from the top, the size GUID would otherwise be spelled out in three distant places that have to agree. I hold it in one local, shapeSizeId, and use it for both size-specific objects and for the selection. Both tables are also needed again in the final block, so I fetch them together at the start. The header comment describes selecting first and then adding, so it has to describe the new sequence, and the method deserves a summary that states the guarantee.

A test should use a fake grading that records its writes. With a formula table that throws from CreateItem, it should expect the exception, an unchanged selected size and no call to AddOrSet on the measurement table. A second case with working fakes should pin the sequence of selection, measurement, formula, and check that both entries carry the selected GUID with lengths 56 and -1. A third could make adding the formula's size-specific data throw, since that is the last preparation step before the writes.

@@ -1,7 +1,8 @@
 /*
- * Fills a shape collection's grading with one fixed template. It selects a shape size, adds
- * measurement 6600 with a length for that size, and then adds formula 16700, which builds on that
- * measurement. Both table entries store their per-size data under the GUID that is set as the
+ * Fills a shape collection's grading with one fixed template. It first prepares measurement 6600,
+ * with a length for one shape size, and formula 16700, which builds on that measurement. Only when
+ * both are complete does it select the shape size, store the measurement and then store the
+ * formula. Both table entries store their per-size data under the GUID that is set as the
  * selected size. Every call writes the same values.
  */
 using System;
@@ -18,13 +19,21 @@
        [Guid("89363914-5582-45e2-a170-0534c9687521")]
        public sealed class GksTemplateSetter102 : IGksTemplateSetter
        {
+           /// <summary>
+           /// Prepares the measurement and the formula completely before the first write to the
+           /// grading, so that an exception during the preparation leaves nothing of this template
+           /// selected or stored.
+           /// </summary>
            public void SetTemplateData(IShapeCollection shapeData)
            {
-               shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               // The only shape size of this template: both entries carry data for it, and it becomes
+               // the selected size once they are complete.
+               Guid shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+               ITableRefMeasurement tableMeasurement = shapeData.Grading.TableMeasurement;
+               ITableRefFormula tableFormula = shapeData.Grading.TableFormula;
 
                #region TableMeasurement
-
-               ITableRefMeasurement tableMeasurement = shapeData.Grading.TableMeasurement;
 
                var itemM00 = tableMeasurement.CreateItem();           
                itemM00.IsPrintOut = true;
@@ -33,20 +42,18 @@
                itemM00.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
 
                var sizeSpecificData = itemM00.CreateSizeSpecificMeasurementOrFormulaData();
-               sizeSpecificData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               sizeSpecificData.ShapeSizeId = shapeSizeId;
                // The 56 cm applies to the selected size. With, say, [M5100] = 40 and [F15300] =
                // 10, formula 16700 gives 56 + 20 − 5 = 71 before the [P1.45] term is subtracted.
                sizeSpecificData.LengthInCm = (double)56;
                itemM00.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificData);
 
 
-               tableMeasurement.AddOrSet(itemM00);
+               // Not stored yet: the formula below has to be complete first.
 
                #endregion
 
                #region TableFormula
-
-               ITableRefFormula tableFormula = shapeData.Grading.TableFormula;
 
                var itemF00 = tableFormula.CreateItem();           
                itemF00.FormulaExpression = "[M6600]+[M5100]/2-[F15300]/2-[P1.45]";
@@ -63,12 +70,21 @@
                itemF00.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
 
                var sizeSpecificData2 = itemF00.CreateSizeSpecificMeasurementOrFormulaData();
-               sizeSpecificData2.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               sizeSpecificData2.ShapeSizeId = shapeSizeId;
                // The formula's size-specific length is -1, while the measurement above holds an
                // actual length.
                sizeSpecificData2.LengthInCm = (double)-1;
                itemF00.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificData2);
 
+
+               #endregion
+
+               #region Store
+
+               // Both entries are complete here. All writes to the grading belong in this region, so
+               // that a failure further up cannot leave the template half applied.
+               shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
+               tableMeasurement.AddOrSet(itemM00);
 
                // The formula is stored after measurement 6600, which its expression reads.
                tableFormula.AddOrSet(itemF00);
